The test helpers rewrite and delete the stand-in server's data files while the server may be reading them. Tests that change quotes or the newest version mid-run can therefore fail now and then with a sharing violation, even though nothing is wrong with the program. The helpers should ride out a short collision with the server and only fail when the file stays unwritable.

`Services` starts one `StandInServer` over `Folder`, and the server answers requests from the quotes and updates files in that folder. `Reset` rewrites quotes.csv and deletes updates.csv before every test. `Quotes` and `Newest` rewrite those files, and tests call them in the middle of a run. The main tests do this while a view is already polling. The fx-rate tests set `Interval = 1`, so the program under test asks for quotes every second. The server probably opens the file on its own thread for each request. On Windows, a read handle opened without write or delete sharing makes `File.WriteAllLines`, `File.WriteAllText` and `File.Delete` throw `IOException` for as long as it is held. Right now that exception goes straight out of the helper and fails the test. This is a timing flake, not a defect in the code under test.

Locking on the test side would not help, because the reader is the server, not the test. Making the server share its files more generously belongs to the stand-in library, not to these helpers. The robust fix on this side is to treat a brief collision as transient. Each write or delete is attempted, and on `IOException` it is retried after a short sleep. This follows the pattern `WaitFor` already uses: a `Stopwatch` deadline with 20 ms pauses. I do not reuse `WaitFor` itself, because it pumps `Application.DoEvents` and works on a boolean condition. Here I need to retry an action and keep the real exception.

The retry applies the same way to all three operations: the delete in `Reset`, the write in `Quotes` and the write in `Newest`. The written bytes stay exactly the same. `WriteAllLines` still writes one line per argument, and `Newest` keeps its single line with the trailing "\n", so the server sees the same format. Only `IOException` is retried, and only while fewer than 2000 ms have passed. That is done with an exception filter, so after the deadline the original exception propagates with its original stack. A persistent problem, such as a missing folder, still fails loudly. `File.Delete` on a file that does not exist does not throw, so the first `Reset` of a run still succeeds on the first attempt. The static constructor still runs before any of these members, so the server is started before the first write.

Consider `Services.Quotes("2026-12-13T17:00:00,USDJPY,152.500")` while the server is mid-read. Today it throws at once. With the change it sleeps 20 ms, tries again, and writes as soon as the handle is released, normally within a few attempts. If quotes.csv stays locked, the helper gives up after about 2000 ms and throws the same `IOException` as today. When nothing holds the file, both versions write on the first try, with identical content.

One case stays open. A request that arrives during a write could still see a half-written file. That is a different issue, and the callers already wait with `WaitFor` until the expected text appears. A test worth having would hold quotes.csv open with `FileShare.Read`, release it from a timer after about 100 ms, and then check that `Quotes` returns and that the file holds the new line.

@@ -22,13 +22,25 @@
         {
             Quotes("2026-12-13T09:00:00,USDJPY,151.000", "2026-12-13T16:52:24,USDJPY,151.432",
                    "2026-12-13T09:00:00,EURJPY,163.500", "2026-12-13T09:00:00,EURUSD,1.08345");
-            File.Delete(Path.Combine(Folder, "updates.csv"));
+            Retry(() => File.Delete(Path.Combine(Folder, "updates.csv")));
         }
 
-        public static void Quotes(params string[] lines) => File.WriteAllLines(Path.Combine(Folder, "quotes.csv"), lines);
+        public static void Quotes(params string[] lines) => Retry(() => File.WriteAllLines(Path.Combine(Folder, "quotes.csv"), lines));
 
-        public static void Newest(string product, string version) => File.WriteAllText(Path.Combine(Folder, "updates.csv"),
-            $"{product},{version},http://127.0.0.1:8761/news,新しいバージョンがあります\n");
+        public static void Newest(string product, string version) => Retry(() => File.WriteAllText(Path.Combine(Folder, "updates.csv"),
+            $"{product},{version},http://127.0.0.1:8761/news,新しいバージョンがあります\n"));
+
+        /// <summary>The server reads the data files on its own threads and may hold one open for a moment;
+        /// a write or delete that meets it is tried again until the time is up, then the error is let through.</summary>
+        static void Retry(Action action, int milliseconds = 2000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try { action(); return; }
+                catch (IOException) when (watch.ElapsedMilliseconds < milliseconds) { Thread.Sleep(20); }
+            }
+        }
     }
 
     /// <summary>Gives each test a settings key of its own and removes it afterwards.</summary>
